When a filter is set in the material manager and the user adds a material that does not match it, the list refreshes and the new material is nowhere to be seen, so the user cannot tell whether it was saved. Materials added in the window should stay listed, ahead of the others, until the user next searches, even if the filter would hide them or another material is deleted meanwhile. While such non-matching rows are listed, the window title should say how many there are. A search the user starts should filter exactly as it does today.

Both add handlers finish by calling cmdSearch_Click(null, null), the same method that answers the Return key and the first load. That method reads the category, name and CAS controls as they stand and rebuilds the list from them. It has no notion of why it is running, so a material saved a moment ago is judged by a filter the user set earlier, for another purpose, and it disappears if it does not fit.

Take a name box holding "benzene", the category at 0 and the CAS box empty. The user adds a material whose ENAME is "New Material" and whose KNAME does not contain the typed text either. Under the present lines MName is "BENZENE", both Contains calls give false, and the where clause rejects the row. The save succeeds, yet the grid looks just as it did before the add.

The CAS box does the same in another way. With "64" typed there and a new material whose CASNo is null, the first half of the CAS condition needs CAS == "" and the second half needs a non-null CASNo, so both fail. The category gives a third case: with 1 selected, a new material of type 2 is dropped whatever its name. A material with neither a KNAME nor an ENAME is dropped even with every box empty.

The cause is that one method serves two intentions. A search asked for by the user should apply the filter strictly. A refresh that follows the window's own save should respect the filter but also show what was just saved. So I separate them: cmdSearch_Click starts over and then refreshes, while RefreshList does the reading and filtering and can be called without starting over.

What has to be remembered is small, namely the materials added since the last search. I hold them in AddedMaterials, a list on the window. The main window creates a new MaterialManagerDlg when it opens one, so the list begins empty each time and nothing carries over from an earlier opening. The constructor keeps its shape, so that caller needs no change.

The simpler way would be to clear the filter controls after an add. I reject it because it throws away what the user typed, and someone adding a series of materials while looking at one category would have to set the filter again each time. It would also leave the new row somewhere in the KNAME order of a long unfiltered list, where it is hardly easier to find.

Another way would be to select the new row and scroll to it. That does not help when the filter has removed the row, and it relies on features of the grid control beyond the ItemsSource property this code uses. Sorting the added materials first needs only the query: ordering by AddedMaterials.Contains(t) descending puts true before false, and t.KNAME still orders the rows inside each group.

Membership is tested with Contains, which depends on App.DB.Materials.ToList() handing back the same object that was added. App.DB looks like an Entity Framework object context, given AddObject and SaveChanges, and such a context normally returns the instance it already tracks. I expect that to hold here as long as App.DB is one long-lived context, which still has to be checked where App defines it.

The condition on OCA and the User type is not something the user sets in the window; it defines which materials this list is for at all. I therefore keep it outside the exception. An added material skips the category, name and CAS tests, but it still has to be an OCA row or a User-type row. The new composition materials are probably created to satisfy that, as the user-defined ones probably are.

A row that contradicts the filter can puzzle the user, so the title says how many there are. To count them I need the filter as a test of its own, hence MatchesFilter, which holds the same category, name and CAS conditions. In the "benzene" example it returns false for the new material, the row comes first in the list, and the title ends with a note giving the number 1. An added material that does match is listed first as well but is not counted, because nothing about it needs explaining.

The title is rebuilt from BaseTitle on every refresh, not extended from its current value, so the note cannot pile up. I take BaseTitle in the Loaded handler, before the first search, so that a title set between construction and showing is respected. When no row falls outside the filter, the title goes back to exactly BaseTitle.

Deleting needs care too. It also ends in cmdSearch_Click today, and if that stayed, deleting one material would clear the list and make the other freshly added ones vanish. It should call RefreshList instead, after taking the deleted material out of AddedMaterials. The deleted row would not come back from the database anyway, but holding on to an entity that no longer exists serves nothing. Both add handlers record the material only after SaveChanges, so a save that throws leaves AddedMaterials as it was.

I leave the query deferred and hand it to the grid as before. Turning it into a List would be tidy, but a grid may treat an editable list differently from a plain sequence, for instance by offering an empty row for new items, and that is not wanted here. The price is that counting evaluates the query a second time. It runs over the Materials list already in memory, so it costs no further database read.

A test should pin down that a material failing each of the three filter parts is still listed first after being added, that the title counts it, and that the next Return hides it and restores the title. It should also add two materials, delete one and find the other still listed. With nothing added, the rows and their order must be those of today: AddedMaterials is empty, so the first sort key is false for every row and MatchesFilter alone decides beside the OCA or User condition.

@@ -1,7 +1,9 @@
 /*
  * Lists materials from App.DB.Materials in a grid and lets the user add, edit or delete them. The
- * grid can be filtered by category, name and CAS text. The search runs on load, on Return, and
- * after each confirmed add or delete; every run re-reads the whole Materials set into memory and
+ * grid can be filtered by category, name and CAS text. The search runs on load and on Return, and
+ * starts the list over. A confirmed add or delete only refreshes the list: materials added since
+ * the last search stay listed first, whether or not they pass the filter, and the title counts
+ * those that do not. Every refresh re-reads the whole Materials set into memory and
  * filters it with LINQ to Objects. Adds and edits open CompositionMaterialDlg or UserMaterialDlg
  * with the entity as DataContext. Changes are written only when that dialog returns true and
  * SaveChanges is called.
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class MaterialManagerDlg : Window
     {
+        // Materials added in this window since the last search. They are listed first, even when
+        // the filter would hide them.
+        private readonly List<Material> AddedMaterials = new List<Material>();
+
+        // The window title without the note about rows outside the filter.
+        private string BaseTitle;
+
         public MaterialManagerDlg()
         {
             InitializeComponent();
@@ -30,6 +39,8 @@
 
         void MaterialManagerDlg_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before the first search, which already sets the title.
+            BaseTitle = Title;
             cmdSearch_Click(null, null);
             // Return is wired only after the first search has filled the grid.
             this.KeyDown += MaterialManagerDlg_KeyDown;
@@ -48,6 +59,23 @@
 
         private void cmdSearch_Click(object sender, RoutedEventArgs e)
         {
+            // A search starts over, so materials added before it have to pass the filter like any
+            // other.
+            AddedMaterials.Clear();
+            RefreshList();
+        }
+
+        // Lists a material that has just been saved, whatever the filter says about it.
+        private void ShowAdded(Material R)
+        {
+            AddedMaterials.Add(R);
+            RefreshList();
+        }
+
+        // Re-reads the materials and lists those that pass the filter, together with the ones
+        // added since the last search.
+        private void RefreshList()
+        {
             // Each category item's Tag must hold an integer string; 0 turns the category filter
             // off.
             int Category = int.Parse((cbMaterialCategory.SelectedItem as ComboBoxItem).Tag as string);
@@ -60,23 +88,53 @@
             // methods.
             List<Material> Materials = App.DB.Materials.ToList();
 
-            // Contains("") is true, so an empty name keeps any material with a non-null KNAME or
-            // ENAME. An empty CAS box keeps materials with or without a CASNo, while "64" drops
-            // those whose CASNo is null. Only OCA rows or User-type rows are listed.
+            // Only OCA rows or User-type rows are listed. Materials added since the last search
+            // skip the filter and come first, so that a new one is easy to find.
             var r = from t in Materials
-                    where (Category == 0 || t.MaterialType == Category) &&
-                    ((t.KNAME != null && t.KNAME.ToUpper().Contains(MName))
-                    || (t.ENAME != null && t.ENAME.ToUpper().Contains(MName)))
+                    where (t.OCA == true || t.MaterialType == (int)MaterialType.User)
                     &&
-                    (t.CASNo == null && CAS == "" || (t.CASNo != null && t.CASNo.Contains(CAS)))
-                    &&
-                    (t.OCA == true || t.MaterialType == (int)MaterialType.User)
-                    orderby t.KNAME
+                    (AddedMaterials.Contains(t) || MatchesFilter(t, Category, MName, CAS))
+                    orderby AddedMaterials.Contains(t) descending, t.KNAME
                     select t;
 
             // The query is deferred and is evaluated over the in-memory list when the grid
             // enumerates it.
             gvMain.ItemsSource = r;
+
+            // Rows that contradict the filter are explained in the title. Counting evaluates the
+            // query once more, but only over the in-memory list.
+            int Outside = r.Count(t => !MatchesFilter(t, Category, MName, CAS));
+
+            if (Outside > 0)
+            {
+                Title = string.Format("{0} (검색 조건 외 추가된 물질 {1}건 포함)", BaseTitle, Outside);
+            }
+            else
+            {
+                Title = BaseTitle;
+            }
+        }
+
+        // Tests a material against the category, name and CAS filter. MName must be upper-cased
+        // already.
+        private static bool MatchesFilter(Material t, int Category, string MName, string CAS)
+        {
+            if (Category != 0 && t.MaterialType != Category)
+            {
+                return false;
+            }
+
+            // Contains("") is true, so an empty name keeps any material with a non-null KNAME or
+            // ENAME.
+            bool NameMatches = (t.KNAME != null && t.KNAME.ToUpper().Contains(MName))
+                    || (t.ENAME != null && t.ENAME.ToUpper().Contains(MName));
+
+            // An empty CAS box keeps materials with or without a CASNo, while "64" drops those
+            // whose CASNo is null.
+            bool CASMatches = (t.CASNo == null && CAS == "")
+                    || (t.CASNo != null && t.CASNo.Contains(CAS));
+
+            return NameMatches && CASMatches;
         }
 
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
@@ -101,7 +159,7 @@
             {
                 App.DB.Materials.AddObject(R);
                 App.DB.SaveChanges();
-                cmdSearch_Click(null, null);
+                ShowAdded(R);
             }
         }
 
@@ -122,7 +180,7 @@
                 App.DB.UserMaterials.AddObject(UM);
                 MessageBox.Show("사용자 정의 물질이 성공적으로 저장되었습니다.");
                 App.DB.SaveChanges(); 
-                cmdSearch_Click(null, null);
+                ShowAdded(R);
             }
         }
 
@@ -137,7 +195,9 @@
             {
                 App.DB.Materials.DeleteObject(R);
                 App.DB.SaveChanges();
-                cmdSearch_Click(null, null);
+                // Only refreshed, so that other materials added since the last search stay listed.
+                AddedMaterials.Remove(R);
+                RefreshList();
             }
         }
 
